A PVP match only ends when one side has no monsters left. If neither side can finish the other, the match never ends. That happens when monsters get stuck, keep missing, or heal faster than they take damage. The player then sits in the scene with no result, and nothing is saved. I want an optional time limit that a designer can set on the manager. When time runs out, the match is decided by the survivors and saved and shown as it is today. With no limit set, matches behave exactly as they do now.

Today `Update` counts the objects tagged "ally" and "enermy" every frame while `fighting` is true. It returns early while both counts are above zero. Only when one of them reaches zero does it clear `fighting`, compute `won` as `enermyCnt == 0`, derive `win` and `lose` from the line-up sizes minus the survivors, and call `WWWSender.Instance.addPVP`. That callback opens `resultPanel`. There is no other exit, so a stalemate keeps `fighting` true forever. The server is never told and the result panel never appears. This is the gap I want to close.

The natural place for the limit is a serialized field next to `resultPanel`. That is already how the scene wires this manager, so a designer sets it in the inspector. I make it a float in seconds. A value of 0 or less means "no limit", and I keep 0 as the default. That way existing scenes, and the manager created through `AddComponent<PVPManager>()` elsewhere, keep today's behaviour unless someone opts in. A second private float tracks elapsed fight time. I reset it in `startMatch` just before `fighting` becomes true. Counting from `Start` instead would charge the wait for the opponent request against the fight, so that would be wrong.

I considered measuring against `Time.time` captured at start rather than accumulating `Time.deltaTime`. Accumulating only while both sides are alive keeps the clock tied to the frames in which the fight is actually undecided. It also respects time scaling if the scene ever pauses via `Time.timeScale`. The accumulation sits inside the branch where both counts are positive. When `timeLimit <= 0f` that branch returns immediately, exactly as the old early return did.

The ending logic is currently inline in `Update`. The timeout path needs the same save and result flow, so I move it into a small method that takes `won` and the two counts. Both paths then call it. Inside, `win` and `lose` keep the same formulas, so for a normal knock-out the values sent to `addPVP` are unchanged. The revenge flag lookup and the callback that activates `resultPanel` and calls `set(enermyInfo, won)` stay the same too.

For the timeout decision I compare survivors: the player wins if `allyCnt > enermyCnt`. A tie counts as a loss, because `addPVP` only takes a boolean and there is no draw to report. Treating a stalemate as a win for the attacker would be too generous. The existing edge case where both sides die in the same frame still goes through the knock-out path with `won = enermyCnt == 0`, which gives true, just as before.

Here is an example with three monsters on each side and `timeLimit` set to 90. After 90 seconds of fighting, two allies and one enemy are still standing. Under the present code the match simply continues. Under the new code it ends with `won` true, `win` = 3 − 1 = 2 and `lose` = 3 − 2 = 1. If instead one of each survives, `won` is false and both `win` and `lose` are 2. With `timeLimit` left at 0, the same two situations continue indefinitely, as they do today.

The class summary says the match is saved "when one side is gone". The summary above `Update` says the same. Both become incomplete, so I extend them to mention the optional time limit and how it is decided. Nothing about the sound methods changes. `playSound` and `stopSound`, which the result panel calls with indices 2 and 4, keep their signatures. The number of `AudioSource` components created in `Awake` is also unchanged, so anything counting them still sees the same number.

A test should pin down four things. With the default limit, a match with both sides alive never ends no matter how much time passes. With a small positive limit, the match ends exactly once after that time. When more allies than enemies survive, the result is reported as a win. An equal number of survivors is reported as a loss. It should also check that a knock-out before the limit still reports `won` from `enermyCnt == 0`.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The PVP scene's manager: seeks the opponent, puts both line-ups on the field, and when one side
-/// is gone saves the match and opens the result panel. playSound and stopSound play and stop the
-/// n-th clip.
+/// is gone, or an optional time limit runs out, saves the match and opens the result panel.
+/// playSound and stopSound play and stop the n-th clip.
 /// </summary>
 public class PVPManager : MonoBehaviour {
 	public static PVPManager instance;
@@ -15,8 +15,13 @@
 	[SerializeField]
 	private PVPResultPanel resultPanel;
 
+	// Seconds a match may last before it is decided by the survivors; 0 or less means no limit.
+	[SerializeField]
+	private float timeLimit = 0f;
+
 	private UserInfo enermyInfo;
 	private bool fighting;
+	private float elapsed;
 
 	void Awake() {
 		instance = this;
@@ -44,6 +49,7 @@
 		enermyInfo = info;
 		putLineUp(AccountManager.Instance.userInfo, false);
 		putLineUp(enermyInfo, true);
+		elapsed = 0f;
 		fighting = true;
 		playSound(0);
 		playSound(1);
@@ -66,16 +72,25 @@
 	}
 
 	/// <summary>
-	/// The match ends once, when either side has no monster left; it is won when the opponent's side is gone.
+	/// The match ends once, when either side has no monster left or, with a time limit set, when the time runs out.
+	/// It is won when the opponent's side is gone, or at the time limit when more allies than enemies survive.
 	/// </summary>
 	void Update() {
 		if(!fighting) return;
 		int allyCnt = GameObject.FindGameObjectsWithTag("ally").Length;
 		int enermyCnt = GameObject.FindGameObjectsWithTag("enermy").Length;
-		if(allyCnt > 0 && enermyCnt > 0) return;
+		if(allyCnt > 0 && enermyCnt > 0) {
+			if(timeLimit <= 0f) return;
+			elapsed += Time.deltaTime;
+			if(elapsed < timeLimit) return;
+			endMatch(allyCnt > enermyCnt, allyCnt, enermyCnt);
+			return;
+		}
+		endMatch(enermyCnt == 0, allyCnt, enermyCnt);
+	}
 
+	void endMatch(bool won, int allyCnt, int enermyCnt) {
 		fighting = false;
-		bool won = enermyCnt == 0;
 		int win = enermyInfo.pvp_monsters.Count - enermyCnt;
 		int lose = AccountManager.Instance.userInfo.pvp_monsters.Count - allyCnt;
 		bool revenge = AccountManager.Instance.pvpSelectedInfo.revenge_flag == 1;
